When a change notification cannot be delivered to its callback URL, the failure vanishes without trace, so a dead endpoint looks the same as a healthy one. A REST listener should let code holding it see how many deliveries in a row have failed, while sending stays fire-and-forget.

OnChangeNotification posts the change list to Uri and then forgets about it. The success callback and the error callback are both empty, and the surrounding catch swallows whatever is thrown while the client is created or the post is started. A listener whose endpoint has been gone for days therefore looks exactly like one that receives everything, and nothing on the object tells them apart.

The outcome already arrives in the right places, so the listener only has to remember it. I want a run of failures rather than a total: a total grows with age and says little about now, while a run that returns to zero on success answers whether the endpoint currently works. Letting exceptions out of the method would also reveal trouble, but only for a post that fails to start, and it would break callers that rely on the method staying quiet. The signature stays as it is, and the notifier code that tests for RestChangeNotificationListener to label a listener "REST" is unaffected.

Take three notifications where the first two reach the error callback and the third succeeds. Today the listener holds nothing after any of them. With the count in place ConsecutiveFailedPosts reads 1, then 2, then 0. If Create throws instead, the catch still absorbs it, but the count goes up by one. A post still in flight changes nothing until it reports back.

The callbacks probably run on other threads, and posts may overlap, so a plain increment could lose a failure; Interlocked and Volatile cover that. Overlapping posts count in the order they finish, not the order they start, which is good enough for a health signal and worth stating in the property's comment. Whether an HTTP error status reaches the error callback depends on the REST client and still has to be checked. Tests with a fake client factory should pin the rise on the error callback, the rise without an escaping exception when Create throws, and the reset on success.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using Garvovex.Sense.ExtendedFramework.Extensions;
 using Garvovex.Sense.Logging;
 using Garvovex.Sense.Common.Communication.REST.Client;
@@ -20,6 +21,13 @@
     {
         private readonly IQSLog _log;
         private readonly IBaseRESTClientFactory _restClientFactory;
+        private int _consecutiveFailedPosts;
+
+        /// <summary>
+        /// Number of posts that have failed since the last successful one, in order of completion.
+        /// Posts still in flight are not counted.
+        /// </summary>
+        public int ConsecutiveFailedPosts => Volatile.Read(ref _consecutiveFailedPosts);
 
         public Expression FilterExpression { get; } // Used for registration persistance and equality checks.
         public Guid IdFromFilter { get; } // Used for registration persistance and equality checks.
@@ -65,15 +73,18 @@
             try
             {
                 // The post goes to the callback Uri itself, with an empty relative path and the
-                // change list as the body. Both result callbacks ignore their input, and any
-                // exception thrown while creating the client or starting the post is caught and
-                // dropped, so the caller sees no delivery outcome.
+                // change list as the body. The result callbacks only keep the failure count up to
+                // date, and any exception thrown while creating the client or starting the post is
+                // caught and counted, so the outcome shows only in ConsecutiveFailedPosts.
                 _restClientFactory.Create(Uri)
                     .PostAsync(String.Empty, changes, 
-                        (string result) => { },
-                        (Exception ex) => { });
+                        (string result) => { Interlocked.Exchange(ref _consecutiveFailedPosts, 0); },
+                        (Exception ex) => { Interlocked.Increment(ref _consecutiveFailedPosts); });
             }
-            catch { }
+            catch
+            {
+                Interlocked.Increment(ref _consecutiveFailedPosts);
+            }
         }
 
         public bool RegistrationValidation()
